The memory scene looks up the pause menu "minigraMenuEsc" by name. If that object or its MenuEsc is missing, set-up fails with a bare null reference that names nothing. It should fail with a message saying which object or component is missing.

SetUpMemory wires cardSelection.menuEsc by calling GameObject.Find("minigraMenuEsc").GetComponent<MenuEsc>() on one line. SetUpMinigra, which SetUpMemory calls first, makes that object and adds a MenuEsc to it, so today the lookup succeeds. The line still has two silent failure points. If the object is not found, the GetComponent call dereferences null. If the object exists but carries no MenuEsc, a null goes into selection.menuEsc and the fault only shows up later, when the card game tries to pause. In the first case the message is a plain NullReferenceException that names neither the object nor the component. Someone renaming the pause menu object, or reordering the set-up, would have to dig for the cause.

I want the lookup to fail at set-up time with a message naming what is missing. Returning the menu from SetUpMinigra is one option, but it is public, and the race scenes call it with exactly two out parameters, so its signature should stay. I also considered a generic lookup helper. That depends on the constraint GetComponent declares, which I would rather not assume. So I will use a small non-generic helper next to MouseMenu that returns the MenuEsc of "minigraMenuEsc". It throws InvalidOperationException in two cases: when GameObject.Find returns null, and when the object has no MenuEsc. Each case gets its own text. SetUpMemory then calls that helper instead of chaining the calls.

In the normal path nothing changes. SetUpMinigra has just made "minigraMenuEsc" with a MenuEsc, and the helper returns that same component. Suppose the object were renamed, for example to "minigraMenu". Today the set-up throws a NullReferenceException with no name. With the helper it throws "Scene set-up: no object \"minigraMenuEsc\"; SetUpMinigra must make it before it is looked up." If the object exists without a MenuEsc, today menuEsc is silently null. With the helper the set-up stops with "Scene set-up: the object \"minigraMenuEsc\" has no MenuEsc."

A test should pin down that building the memory scene still gives cardSelection a non-null menuEsc. It should also check that the MenuEsc is the one on "minigraMenuEsc".

@@ -33,6 +33,20 @@
             var cursor = Add<mouseMenu>(Make("mouseMenu"));
             cursor.strzelnica = strzelnica;
             return cursor;
+        }
+
+        // The pause menu SetUpMinigra made; a game scene that links to it fails here, by name, if it is missing.
+        static MenuEsc PauseMenu()
+        {
+            GameObject menuObject = GameObject.Find("minigraMenuEsc");
+            if (menuObject == null)
+                throw new System.InvalidOperationException(
+                    "Scene set-up: no object \"minigraMenuEsc\"; SetUpMinigra must make it before it is looked up.");
+            MenuEsc menu = menuObject.GetComponent<MenuEsc>();
+            if (menu == null)
+                throw new System.InvalidOperationException(
+                    "Scene set-up: the object \"minigraMenuEsc\" has no MenuEsc.");
+            return menu;
         }
 
         // What every game scene holds: the pause menu "minigraMenuEsc" (MenuEsc), the cursor, the win screen, the lose
@@ -101,7 +115,7 @@
             selection.particlePoof = Host.CreatePrefab("particlePoof");
             selection.winGUI = win;
             selection.loseGUI = lose;
-            selection.menuEsc = GameObject.Find("minigraMenuEsc").GetComponent<MenuEsc>();
+            selection.menuEsc = PauseMenu();
             selection.cardsLeft = 20;
             selection.timeTotal = 120;
 
